A desktop command that cannot be delivered either escapes as an unhandled socket error when the connection is refused, or vanishes silently when sending fails after connecting. In both cases the user should get the usual warning, so a lost command is noticed.

Once the desktop application is deployed, the command goes straight to SendCommand with the port from GetDesktopPort, and the only handler on that try is for ApplicationException. SendCommand opens its TcpClient outside its own try, so a refused connection throws a SocketException. That type does not derive from ApplicationException, so it passes the handler and leaves the method. Program calls ExecuteDesktopCommand directly, so the error probably ends the process there. The opposite happens after the connection is made: the empty catch (Exception) drops any failure, and since the method returns void the caller cannot tell a delivered command from a lost one.

I want both failures to reach the ApplicationException handler that already exists, because it is the method's route for handled failures; it probably shows the exception's message, which is worth checking. So SendCommand returns a bool, true once the flush is done and false from its catch, and the desktop side turns false into an ApplicationException. A SocketException from the connection is wrapped the same way, with the original kept as the inner exception. Adding SocketException to the outer handlers would be shorter, but it would also take in socket errors raised by the deployment call, which are a separate matter. Letting SendCommand throw on write failures would change what any other caller gets. The method is private, and a caller that ignores the result still compiles and stays as quiet as before on a failed write. Its connection errors still throw as they do now, so the comment on that point needs only its second half corrected.

Suppose deployment succeeds but nothing listens on port 5000. Today the SocketException leaves ExecuteDesktopCommand; afterwards it becomes an ApplicationException reading "Could not connect to the desktop application. " followed by the socket message, and is caught. If the connection opens and the write then throws an IOException, today the method returns as though all went well; afterwards SendCommand gives false and the handler receives "The command could not be sent to the desktop application."

The return of true sits inside the writer's using block, so an exception while the writer is disposed still lands in the catch and yields false. A true result means only that the bytes were handed to the connection, not that the application acted on them. The length prefix and the bytes written stay as they are. Tests should pin down a closed port, a failure after connecting, and a listener that receives the whole message with no warning raised.

@@ -27,7 +27,18 @@
 				// ensure the desktop app is up and running
 				DeploymentForm.DeployApplication(CalderaApplication.Desktop, IntPtr.Zero, false);
 
-				SendCommand(command, SharedUtils.GetDesktopPort());
+				try
+				{
+					if (!SendCommand(command, SharedUtils.GetDesktopPort()))
+					{
+						throw new ApplicationException("The command could not be sent to the desktop application.");
+					}
+				}
+				catch (SocketException e)
+				{
+					// handled below, like any other failure to reach the desktop app
+					throw new ApplicationException("Could not connect to the desktop application. " + e.Message, e);
+				}
 			}
 			catch (ApplicationException e)
 			{
@@ -58,10 +69,10 @@
 			}
 		}
 
-		private static void SendCommand(Caldera.Desktop.Client.ShellHandler.SocketCommandBase command, int port)
+		private static bool SendCommand(Caldera.Desktop.Client.ShellHandler.SocketCommandBase command, int port)
 		{
 			// The connection is made outside the try, so a refused connection throws to the
-			// caller; only write failures are swallowed.
+			// caller; any failure after that returns false.
 			using (TcpClient client = new TcpClient("127.0.0.1", port))
 			{
 				try
@@ -76,10 +87,12 @@
 						writer.Write(b.Length);
 						writer.Write(b);
 						writer.Flush();
+						return true;
 					}
 				}
 				catch (Exception)
 				{
+					return false;
 				}
 			}
 		}
